Choosing a new filter on the sales plan overview returns only the main grid's page number to one, and only for part of the reload. The customer pager's page is never reset. A new filter should show both from their first page, so that users don't land on a stale or empty customer page.

When the query page raises Ok, the handler takes the saved values into o, hands o to the grid's Pager.Refresh, and only afterwards sets pageno to 1 for Form.Refresh. So the first of the two refreshes works from an object that has not yet been told to start at page one. The second pager fares worse: doCustomerPageIndexChanged sends its position to the grid under the key bpageno, yet the handler never sets that key at all. A position chosen under the old filter can therefore probably survive into the new one.

Take a user on grid page 4 and customer page 3 who picks a filter that matches a single page of customers. Assuming the query form saves no paging keys of its own, Pager.Refresh today receives neither pageno nor bpageno, and Form.Refresh receives pageno 1 with no bpageno. With the keys set up front, both calls receive pageno 1 and bpageno 1. If the saved values ever do hold an old number under either key, the assignment replaces it, so that case comes out the same.

I prefer to put the numbers in o rather than move pgCustomer itself. Changing the control's index would probably raise PageIndexChanged, which the form wires to doCustomerPageIndexChanged, and that would ask for yet another load in the middle of this one. Setting the values before Pager.Refresh also means both refreshes agree. Because the key now matters in two methods, I give it one private constant; a misspelling in either place would otherwise fail silently. The text of the key stays bpageno, since the server side probably reads it.

I take the customer pager to count from 1, as pageno does here; that still has to be checked against MultiHeadPagerEvent. The handler signatures stay as they are, so the form's wiring and the query actions that create this action by type are unaffected. A test should move both pagers off their first page, confirm a new filter, and pin down that both keys are already 1 when Pager.Refresh is called and still 1 at Form.Refresh. It should also check that paging customers afterwards still sends bpageno.

@@ -44,10 +44,12 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject o = action.Form.SaveData();
+                // Both page numbers are set to 1 so that the grid and the customer pager start again
+                // at the first page under the new filter. This comes before the pager refresh, so
+                // that it and Form.Refresh work from the same values.
+                o["pageno"] = 1;
+                o[CustomerPageKey] = 1;
                 this.Form.grid.Pager.Refresh(o);
-                // pageno is set to 1 so that Form.Refresh starts again at the first page under the
-                // new filter.
-                o["pageno"] = 1;
                 this.Form.Refresh(this.Form.Url, o);
             };
         }
@@ -62,10 +64,13 @@
 
         }
 
+        // The key under which the customer pager's page number is passed on. DoSelect resets the
+        // same key when a new filter is applied.
+        private const string CustomerPageKey = "bpageno";
+
         public void doCustomerPageIndexChanged(Object sender, EventArgs e)
         {
-            // The customer pager's page index is passed on under the key bpageno.
-            new MultiHeadPagerEvent().doPagerIndexChanged((DataPager)sender, "bpageno", this.Form.grid);
+            new MultiHeadPagerEvent().doPagerIndexChanged((DataPager)sender, CustomerPageKey, this.Form.grid);
         }
 
         public void doFullReportBeforeExecute(Object sender, EventArgs e)
